Setting `TimeForm.Hour` or `TimeForm.Minute` to a value outside its range fails with the up-down control's own error. That error only talks about the control's `Value`, so a wrong hour cannot be told apart from a wrong minute. The error should name the property, the rejected value and the allowed range. Valid values must keep working exactly as they do now.

Today the `Hour` and `Minute` setters hand the integer straight to `HourUpDown.Value` and `MinuteUpDown.Value`. The doc comment above them relies on the control to reject anything outside 0 to 23 or 0 to 59. The control does reject it, but its complaint is phrased in terms of its own `Value` property and its own Minimum and Maximum. Someone reading a stack trace or a log line sees an out-of-range error on a NumericUpDown. They do not learn that the caller set an hour, or what the bad number was. The form's whole job is to ask for an hour and a minute, so the error should speak in those terms.

I want a check in front of each assignment that throws `ArgumentOutOfRangeException` itself. The message will be of the form "Hour must be between 0 and 23, but was 24." I do not write the limits into that check. I read them from the control's `Minimum` and `Maximum`, so the designer settings stay the only place where 23 and 59 are defined. Putting the check in one small private static helper keeps the two setters symmetrical and avoids two copies of the message format. The other obvious route would be to clamp the value silently. That would hide caller bugs: a minute of 60 would quietly become 59, and `SetTime` would store a wrong time. So I throw instead.

The exception type stays `ArgumentOutOfRangeException`, which is an `ArgumentException`. Any code catching either type still catches it. The parameter name is "value", which matches the name a property setter's argument has. The bounds are inclusive. Hour 0 and 23 and minute 0 and 59 pass the check and reach the control unchanged. The comparisons mix `int` and `decimal`, which converts implicitly and exactly for these small numbers.

Callers are unaffected when they pass good values. The grid handler passes `now.Hour` and `now.Minute`, which are always in range. The tests set 14 and 35, or 7 and 45, and read the same numbers back. The doc comment on `Hour` needs rewording, because the form, not the control, now does the throwing and names the property. A test should set `Hour = 24` and `Minute = -1`. It should assert an `ArgumentOutOfRangeException` with `ParamName` "value" and a message containing "Hour" or "Minute" respectively. It should also check that the boundary values 0, 23 and 59 are accepted.

Two examples. `form.Hour = 24` currently fails inside the NumericUpDown with a message about its Value being out of its range. After the change it fails before reaching the control, with "Hour must be between 0 and 23, but was 24." Likewise `form.Minute = -1` becomes "Minute must be between 0 and 59, but was -1." In both cases the control's value stays as it was. The old path also left the value unchanged, since the control rejected the assignment.

@@ -14,19 +14,28 @@
 		private MenuItem menuItem2;
 
 		/// <summary>
-		/// NumericUpDown keeps the hour in 0 to 23 and throws on a value outside that range. Minute
-		/// is kept in 0 to 59 the same way.
+		/// The hour is kept in 0 to 23 and minute in 0 to 59, the ranges of the up-down controls.
+		/// A value outside the range throws ArgumentOutOfRangeException naming the property,
+		/// the value and the allowed range.
 		/// </summary>
 		public int Hour
 		{
 			get { return (int)HourUpDown.Value; }
-			set { HourUpDown.Value = value; }
+			set
+			{
+				CheckRange("Hour", value, HourUpDown);
+				HourUpDown.Value = value;
+			}
 		}
 
 		public int Minute
 		{
 			get { return (int)MinuteUpDown.Value; }
-			set { MinuteUpDown.Value = value; }
+			set
+			{
+				CheckRange("Minute", value, MinuteUpDown);
+				MinuteUpDown.Value = value;
+			}
 		}
 
 		public TimeForm()
@@ -118,5 +127,19 @@
 		{
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Throws with the property name, the rejected value and the allowed range instead of
+		/// leaving the control to report a bare range error on its Value.
+		/// </summary>
+		private static void CheckRange(string propertyName, int value, NumericUpDown upDown)
+		{
+			if (value < upDown.Minimum || value > upDown.Maximum)
+			{
+				throw new ArgumentOutOfRangeException("value", String.Format(
+					"{0} must be between {1} and {2}, but was {3}.",
+					propertyName, upDown.Minimum, upDown.Maximum, value));
+			}
+		}
 	}
 }
